The Excel export after a manual test only writes the combined force/RPM curve. The raw recordings behind it, force over time and RPM over time, are lost once the next test starts. That makes it impossible to check afterwards how the spindle actually ramped or where the force peaked in time.

The exported workbook should also contain those two time recordings, each with its own header and chart. The force values should be rounded as on the existing sheet. The current force/RPM sheet, the file naming and the success/failure logging must stay as they are.

Today `CreateExcelFile` builds a single worksheet named "Force-RPM". Column A holds each point's `XValue` from `forceRpmChartControl.Series[0]` under the chart's X-axis title, and column B holds the force rounded to `unitPrecision`. A 640×400 scatter chart is anchored at D1, then the package is saved. Nothing from `forceTimeChartControl` or `rpmTimeChartControl` reaches the file. Those two charts hold what was actually measured. The force/RPM series is probably derived from them by `CombineChartsbyXaxis`, which the finishing path of `StartTestButton_Click` calls just before exporting.

That derivation loses information. Only the moments where a force sample and an RPM sample can be paired survive, and the time axis disappears entirely. Someone looking at the workbook later cannot see the ramp profile, dwell, or the moment the force peaked. The data is still sitting in the two time charts at export time, because the export runs right after the combine step reads them, so it only needs writing out.

I want a second worksheet, "Time", added after "Force-RPM". The force recording goes in columns A–B with its time in A and force in B. The RPM recording goes in columns D–E, with column C left empty as a separator. Each pair has a bold header row and data from row 2, mirroring the layout of the existing sheet.

I keep two separate time columns rather than one shared time column. The force and RPM samples are not taken at the same instants; the click handler on the RPM chart has to round the time with `RoundToSamplingInterval` just to find a matching force point, and even then falls back to 0.0 when `FindByValue` finds nothing. The two series may also differ in length. A shared column would force me to redo the pairing that `CombineChartsbyXaxis` already does, and would again drop samples.

For the charts I follow the existing pattern: `ExcelScatterChart` of type `XYScatterLinesNoMarkers`, a series added from value range and X range, the titles, then `SetPosition` and `SetSize(640, 400)`. I considered one chart with force and RPM on primary and secondary axes. That needs more of the EPPlus chart API than this file uses and is harder to read when the two series have very different sample times. Two charts, one below the other, reuse exactly the calls already here. Both are anchored at zero-based column 6, which is G, just right of the data. The force chart starts at row 0 and the RPM chart at row 21, so at default row height the 400-pixel force chart ends just above it.

Headers and units matter. The force header and chart label use the same `forceTitle` the first sheet uses, which is the force/RPM chart's Y-axis title. `MainTabControl_SelectedIndexChanged` sets that title from `settings.SensorUnits`, so it carries the unit. The RPM header uses `rpmTitle`, the X title of the same chart. I don't rely on the time charts' own Y titles, because nothing here sets them and they may well be empty. For the time header I read each time chart's X-axis title and fall back to the literal "Time" when it is null or empty, so the column is never headless.

Rounding follows the existing sheet. Force is rounded to `unitPrecision` decimals, while RPM and the time values are written unrounded, just as RPM is on "Force-RPM". One helper writes a two-column recording at a given start column and returns the last row written. A boolean decides whether the value column is rounded, rather than a sentinel decimal count, because `Math.Round` rejects negative digits.

Edge cases come from the ranges. On the first sheet, after the loop `row` is one past the last data row, and the ranges end at `row - 1`. An empty series there is impossible because the caller requires more than one force/RPM point. The time series have no such guarantee: `StartTestButton_Click` only combines when both have more than one point, yet still exports whenever data collection is enabled and the force/RPM series has more than one point. An empty recording would give a range from row 2 to row 1. So the helper returns 1 for an empty series, and the chart is added only when the last row is at least 2. The header still appears, which makes it obvious the recording was empty rather than missing. A single point gets a chart with one point, which is harmless.

Failure handling stays as it is. The new sheet is built inside the same `using`/`try` in `CreateExcelFile`, before `package.Save()`. Any exception there makes the method return false, and `OutputExcelFile` logs "Error3" exactly as for any other failure, except when no workbook exists yet, in which case the result is not logged. I prefer that to quietly saving a workbook with the time sheet missing. Reading chart points on the UI thread is not really expected to throw, so this mostly matters for save errors, which already behaved this way.

Nothing outside the export changes. File naming is untouched: `OutputExcelFile` still scans "*.xls*", takes the highest numeric suffix after "name-", and writes name-(n+1).xlsx with the same log lines. The signatures of `OutputExcelFile` and `CreateExcelFile` stay the same, so the other caller that asks a yes/no question and then calls `OutputExcelFile()` gets the richer workbook with no change on its side. The "Force-RPM" sheet keeps its name, position, content and chart.

For an example, take a run where the force/time chart holds three points at times 0.0, 0.1 and 0.2. Their forces are 1.234567, 2.5 and 3.0, with `unitPrecision` 2. The RPM chart holds four samples. Today the workbook has only "Force-RPM". With the new code it also has "Time": A1 is the time title (or "Time") and B1 the force title. Rows 2–4 hold 0.0/1.23, 0.1/2.5 and 0.2/3. D1:E1 hold the time and RPM titles, with rows 2–5 holding the four unrounded samples. The force chart plots B2:B4 against A2:A4 and the RPM chart plots E2:E5 against D2:D5. If the RPM chart were empty, D1 and E1 would still be written, nothing below them, and only the force chart would be drawn.

A few comments have to follow. The file header describes the workbook as force/RPM data plus a scatter chart, and the summary of `CreateExcelFile` names only the force/RPM results. Both should mention the time sheet. The comment in the settings-tab handler says the Y-axis title becomes the force column header and chart label. It now serves both sheets, so I say so.

A test should pin down a few things. After an export the workbook has exactly two worksheets in the order "Force-RPM", "Time". The "Time" sheet's row counts match the two time series' point counts, and force values there are rounded to `unitPrecision` while RPM values are not. An empty time series yields a header but no drawing with that chart's name. The first sheet's cells and its "ForceRpmChart" drawing stay identical to what they are today.

@@ -6,7 +6,8 @@
  * the settings and automatic-test tabs copy values between controls and `settings`, saving each
  * change with `SaveSettings`. The start button runs a manual test on a foreground thread. Pressing
  * it again combines and fits the charts, then writes a numbered .xlsx workbook with the force/RPM
- * data and a scatter chart. Closing the form saves the window placement and defers the close while
+ * data and a scatter chart, plus a sheet with the force/time and RPM/time recordings and a chart
+ * for each. Closing the form saves the window placement and defers the close while
  * the test thread is still alive.
  */
 using Microsoft.Win32;
@@ -240,8 +241,8 @@
                 else if ((sender as TabControl)?.SelectedTab.Name == "settingsTabPage")
                 {
                     // The Y-axis title set here is later read by `CreateExcelFile` as the force
-                    // column header and chart label. A unit outside these three cases changes
-                    // neither the title nor the radio buttons.
+                    // column header and chart label on both exported sheets. A unit outside these
+                    // three cases changes neither the title nor the radio buttons.
                     switch (settings.SensorUnits)
                     {
                         case Units.N:
@@ -895,7 +896,8 @@
         }
 
         /// <summary>
-        /// Writes the force/RPM results and their chart to path\name-number.xlsx
+        /// Writes the force/RPM results and their chart to path\name-number.xlsx, followed by a
+        /// "Time" sheet with the force/time and RPM/time recordings and one chart for each
         /// </summary>
         private bool CreateExcelFile(string path, string name, int number)
         {
@@ -935,6 +937,10 @@
                     chart.YAxis.Title.Text = forceTitle;
                     chart.SetPosition(0, 0, 3, 0);
                     chart.SetSize(640, 400);
+
+                    // The raw recordings go on a second sheet. An exception there fails the whole
+                    // file, like any other error in this block.
+                    AddTimeSeriesSheet(package, forceTitle, rpmTitle);
                     package.Save();
                 }
 
@@ -945,6 +951,78 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Adds the "Time" sheet with the force/time recording in columns A-B and the RPM/time
+        /// recording in columns D-E, each with its own line chart
+        /// </summary>
+        private void AddTimeSeriesSheet(ExcelPackage package, string forceTitle, string rpmTitle)
+        {
+            ExcelWorksheet sheet = package.Workbook.Worksheets.Add("Time");
+
+            // Each recording keeps its own time column, because the force and RPM samples are
+            // not taken at the same moments and the two series can differ in length.
+            string forceTimeTitle = TimeAxisTitle(forceTimeChartControl);
+            string rpmTimeTitle = TimeAxisTitle(rpmTimeChartControl);
+
+            // Force is rounded to `unitPrecision` decimals as on the force/RPM sheet; RPM and
+            // time are written unrounded.
+            int forceLastRow = WriteTimeSeries(sheet, forceTimeChartControl.Series[0], 1, forceTimeTitle, forceTitle, true);
+            int rpmLastRow = WriteTimeSeries(sheet, rpmTimeChartControl.Series[0], 4, rpmTimeTitle, rpmTitle, false);
+
+            // Both charts sit to the right of the data from column G, the RPM chart below the
+            // force chart. A recording without any point gets its header but no chart.
+            if (forceLastRow >= 2)
+                AddTimeChart(sheet, "ForceTimeChart", 1, forceLastRow, forceTimeTitle, forceTitle, 0);
+            if (rpmLastRow >= 2)
+                AddTimeChart(sheet, "RpmTimeChart", 4, rpmLastRow, rpmTimeTitle, rpmTitle, 21);
+        }
+
+        /// <summary>
+        /// Writes a time recording as two columns starting at `column`, headers in row 1 and
+        /// data from row 2, and returns the last row written (1 when the series is empty)
+        /// </summary>
+        private int WriteTimeSeries(ExcelWorksheet sheet, Series series, int column, string timeTitle, string valueTitle, bool roundToUnitPrecision)
+        {
+            sheet.Cells[1, column].Value = timeTitle;
+            sheet.Cells[1, column + 1].Value = valueTitle;
+            sheet.Cells[1, column, 1, column + 1].Style.Font.Bold = true;
+
+            int row = 2;
+            foreach (DataPoint point in series.Points)
+            {
+                sheet.Cells[row, column].Value = point.XValue;
+                sheet.Cells[row, column + 1].Value = roundToUnitPrecision
+                    ? Math.Round(point.YValues[0], unitPrecision)
+                    : point.YValues[0];
+                row++;
+            }
+            return row - 1;
+        }
+
+        /// <summary>
+        /// Adds a line chart of the two columns starting at `column`, rows 2 to `lastRow`, placed
+        /// at column G and the given zero-based row, sized like the force/RPM chart
+        /// </summary>
+        private void AddTimeChart(ExcelWorksheet sheet, string chartName, int column, int lastRow, string timeTitle, string valueTitle, int topRow)
+        {
+            ExcelScatterChart chart = (ExcelScatterChart)sheet.Drawings.AddChart(chartName, eChartType.XYScatterLinesNoMarkers);
+            chart.Title.Text = valueTitle + " / " + timeTitle;
+            chart.Series.Add(sheet.Cells[2, column + 1, lastRow, column + 1], sheet.Cells[2, column, lastRow, column]).Header = valueTitle;
+            chart.XAxis.Title.Text = timeTitle;
+            chart.YAxis.Title.Text = valueTitle;
+            chart.SetPosition(topRow, 0, 6, 0);
+            chart.SetSize(640, 400);
+        }
+
+        /// <summary>
+        /// X-axis title of a time chart, or "Time" when the chart has none
+        /// </summary>
+        private static string TimeAxisTitle(Chart chartControl)
+        {
+            string title = chartControl.ChartAreas[0].AxisX.Title;
+            return string.IsNullOrEmpty(title) ? "Time" : title;
         }
 
         #endregion OutputExcelFile
